The language preferences pane never releases its outlets. The method that disposes the combo boxes and labels and clears them is private, and nothing ever calls it. After the pane is closed and the controller disposed, the native views stay referenced until the garbage collector gets to them. Disposing the controller should also release its outlets, and disposing it twice should be harmless.

The controller has four outlets: `_cmbLanguage`, `_cmlLanguageSelector`, `_languageLabel` and `_languageLongText`. `ReleaseDesignerOutlets` disposes each one that is not null and then sets it to null. Its comment even says a repeat call does nothing, so it was written to run during teardown. But the method is private, it is not virtual, and no line in the class calls it. A base class cannot reach it either. So when someone calls `Dispose()` on the controller, the managed wrappers for the combo boxes and text fields stay alive with their native handles. They are only freed whenever their finalizers happen to run. That is the bug: the release step exists but is dead.

The usual way to hook teardown into an `NSObject`-derived controller is to override `Dispose(bool disposing)`. When `disposing` is true, the override calls `ReleaseDesignerOutlets` and then hands control to `base.Dispose(disposing)`. I considered calling the method from a view lifecycle callback such as view disappearance. I rejected that. `InitializeBindings` is built to run more than once and reapplies strings through `SetStrings` on every call, so the outlets must survive the pane being hidden and shown again. Only real disposal is the right moment to drop them. I release the outlets before calling the base, because the base's own teardown probably detaches the `Bindings` entries. If that teardown touches the selector, it will find either a live wrapper or a null property, not a half-finished state. That order still needs a check against the base class.

There are two edge cases. When `disposing` is false, the call comes from the finalizer, and other managed objects may already have been finalized. The override skips the release in that case and lets each outlet finalize on its own. A second `Dispose()` call reaches `ReleaseDesignerOutlets` again, but every property is already null, so each check fails and nothing happens. That is exactly the behaviour the method's comment promises. I also update the comment so it says where the method is called from, since right now it reads as if someone were expected to call it.

Here is an example. A controller is created from the nib, shown once, and then disposed with `Dispose()`. Today `_cmlLanguageSelector` still holds its `CultureInfoComboBox` afterwards, and `_languageLabel` still holds its text field. With the override, `Dispose()` leads to `Dispose(true)`, which disposes each of the four outlets and sets them all to null. A later `Dispose()` then does nothing extra. Finalization without an explicit dispose leads to `Dispose(false)`, which leaves the outlets alone and only runs the base cleanup.

A test should dispose a loaded controller and assert that every outlet property is null afterwards. It should call `Dispose()` a second time and expect no exception. It should also confirm that reopening a fresh pane still builds its binding and strings as before, since nothing in `InitializeBindings`, `BindingCollection` or `SetStrings` changes.

@@ -119,7 +119,8 @@
 		NSTextField _languageLongText { get; set; }
 
 		/// <summary>
-		/// Disposes each outlet and sets it to null; the null checks make a repeat call do nothing.
+		/// Disposes each outlet and sets it to null. Called from Dispose when the controller is
+		/// disposed from managed code; the null checks make a repeat call (a second Dispose) do nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
@@ -144,6 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the designer outlets when the controller is disposed from managed code, so the
+		/// combo boxes and labels do not outlive it. From the finalizer (disposing == false) the
+		/// outlets are left to finalize on their own.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				ReleaseDesignerOutlets ();
+			}
+
+			base.Dispose (disposing);
+		}
+
 		#endregion
 
 	}
